The weapon banner shown after a weapon cycle looks the same whether a limited weapon has plenty of uses left or is down to its last one. The count sits in the same gold as the name, so a rider glancing at the banner mid-race can easily miss that the weapon is about to run out. On the final use, the count should stand out in red, while the weapon name keeps its usual gold.

Today `Build` puts the weapon name and, for a limited weapon with uses left, a " X" plus the remaining count into one string. It then draws every glyph of that string the same way. It makes two passes: a black shadow offset one pixel right and one row down, then the font texel itself. So the count is always drawn in the gold of the menu font, just like the name. Nothing in the label reflects how close the weapon is to being used up, beyond the bare number.

The information needed is already present. `RashCombat.Limited(held)` and `inventory.RemainingUses` decide whether the suffix is drawn at all. So I can name that condition once and derive from it a flag for the last use, meaning a counted weapon whose `RemainingUses` is exactly 1. I also need to keep the weapon name as its own string. That way the drawing loop knows where the count starts: index `name.Length` is the space, and every index after it is the "X" or a digit. The test `i > name.Length` therefore picks out exactly "X1" and leaves the name and the space alone.

For the colour, I would rather not introduce a separate red font texture or a hard-coded flat colour. A flat colour would lose whatever shading the gold font has. Instead, a small helper keeps the texel's red channel and alpha and cuts green and blue to a quarter. A gold texel around (255, 200, 50) comes out near (255, 50, 12), which reads as red and keeps the glyph's edges and shading intact. The shadow pass is untouched: it still writes opaque black for `shade == 0`, so the tint applies only to the glyph pass.

Take a limited weapon named "CHAIN". With three uses left, the label is "CHAIN X3" both before and after the change. It is eight characters wide, so `first` is (192 − 64) / 2 = 64, and every glyph is gold. With one use left, the present code draws "CHAIN X1" all in gold. Under the new lines, the same layout is used, but the glyphs at indices 6 and 7 ("X" and "1") come out red. An unlimited weapon, or a limited one with `RemainingUses` of 0, gets no suffix, so the flag is false and nothing changes for it.

The caller's use stays the same. It constructs the notice, calls `Build(inventory)`, and draws `Texture` at `Bounds`. No public signature changes. The class summary describes the label as gold, so it needs a sentence about the red last-use count to stay true. One consequence belongs to the caller, not this class: the banner only reflects the count at the moment `Build` runs. If a use is spent while the banner is still up, it presumably keeps showing the old colour until the next cycle rebuilds it.

A test should build the notice for a limited weapon at one use and check three things. The name glyph pixels should still equal the font's gold texels. The pixels under "X1" should have the same red and alpha but reduced green and blue. The shadow pixels should stay black. A second case at two uses should show no tint anywhere.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The banner shown for a moment after a weapon cycle: the weapon now held, with the uses left for
-/// a limited one, in the gold menu font on a 192x12 label.
+/// a limited one, in the gold menu font on a 192x12 label. On a limited weapon's last use the count
+/// is tinted red so it stands out from the name.
 /// </summary>
 public sealed class RashWeaponNotice
 {
@@ -14,7 +15,11 @@
     {
         if (!Texture) Texture = new Texture2D(LabelWidth, LabelHeight, TextureFormat.RGBA32, false) { name = "Weapon notice", filterMode = FilterMode.Point };
         RashWeapon held = inventory.HeldWeapon;
-        string label = RashCombat.WeaponName(held) + (RashCombat.Limited(held) && inventory.RemainingUses > 0 ? " X" + inventory.RemainingUses : "");
+        string name = RashCombat.WeaponName(held);
+        bool counted = RashCombat.Limited(held) && inventory.RemainingUses > 0;
+        string label = name + (counted ? " X" + inventory.RemainingUses : "");
+        // On the last use the "X" and the count (everything after the space) are drawn in red.
+        bool lastUse = counted && inventory.RemainingUses == 1;
         var font = Resources.Load<Texture2D>("RoadRash3/Menus/font_gold").GetPixels32();
         var pixels = new Color32[LabelWidth * LabelHeight];
         // A translucent backing strip, then a black shadow one pixel down-right, then the glyphs.
@@ -30,10 +35,19 @@
                     Color32 texel = font[(7 - y) * row + glyph * 8 + x];
                     if (texel.a == 0) continue;
                     int px = first + i * 8 + x + (shade == 0 ? 1 : 0), py = 9 - y - (shade == 0 ? 1 : 0);
-                    if (px >= 0 && px < LabelWidth) pixels[py * LabelWidth + px] = shade == 0 ? new Color32(0, 0, 0, 255) : texel;
+                    if (px >= 0 && px < LabelWidth)
+                        pixels[py * LabelWidth + px] = shade == 0 ? new Color32(0, 0, 0, 255) : lastUse && i > name.Length ? Warning(texel) : texel;
                 }
             }
         Texture.SetPixels32(pixels); Texture.Apply(false);
+    }
+    /// <summary>
+    /// Turns a gold font texel red, keeping its brightness in the red channel and its alpha, so the
+    /// glyph's shading survives the tint.
+    /// </summary>
+    static Color32 Warning(Color32 texel)
+    {
+        return new Color32(texel.r, (byte)(texel.g / 4), (byte)(texel.b / 4), texel.a);
     }
     /// <summary>
     /// Centred, a fifth of the way down the race view, at the menu's 320-pixel scale.
